A property row has no memory of the value it was created with. Once PropListCtrl writes a validated edit into OptValue, the old value is gone. Nothing can tell which grants the user actually changed, and nothing can put an edited row back.

Rows should remember their starting value and report whether they have been edited. Callers should be able to undo an edit, or take the current value as the new baseline once it has been written to the controller. A value should not count as edited just because it came back as a bool or an int instead of the equivalent string.

PropListItem holds the data behind a row: display text, description, a Definition key, the current OptValue and a type tag. Each of the three constructors copies the given optValue straight into _optValue. The comment on that field says PropListCtrl later replaces it with a string, bool or int after a valid edit. No other value is kept, so when the setter runs, the value the row started with is lost.

That is the gap. The admin tool builds these items from what the controller reports, and the control then lets the user edit them in place. To write back only the grants that were touched, or to offer an undo for a row, the caller needs both the starting value and the current one. Today the item can give only the current one. A caller would have to keep its own side dictionary keyed on Definition or Text. That duplicates state the item is already the natural owner of.

My plan is to keep a second field, _originalValue, next to _optValue. Every constructor sets it to the same optValue it already stores. It gets a read-only OriginalValue property. OriginalValue is deliberately not settable from outside: it should change only through an explicit action, so nobody can quietly move the baseline.

On top of that I add a read-only IsModified property and two methods. AcceptChanges copies the current value into the baseline, for use after the values have been written to the controller. RejectChanges copies the baseline back into OptValue. These three are the operations a caller really needs. Putting them on the item means every row carries its own state, and callers do not have to repeat the comparison logic.

The interesting part is the comparison. A plain object.Equals would often be wrong because of the type change the field comment describes. Items are typically built with string values; the admin tool passes string.Empty in several places. After an edit, PropListCtrl stores a parsed int for "typeInteger", and per the comment a bool for boolean rows.

Take an integer row created with "5". Suppose the user opens the editor and confirms 5 again. The new value is the int 5, and object.Equals("5", 5) is false, so the row would look edited when it is not. Likewise a boolean row created with "true" and confirmed as true ends up holding the bool true. Its ToString is "True", which differs in case from the original string.

So IsModified first tries object.Equals, which handles the common same-type case and the case where both values are null. If that fails, it compares both values as text via Convert.ToString. For rows whose OptValueType is "typeBoolean" the comparison is case-insensitive; for everything else it stays ordinal. Convert.ToString turns null into an empty string. Because of that, a row created with null that now holds string.Empty does not count as edited, which matches how the control treats an empty value.

With these rules, the integer row with original "5" and current int 5 gives "5" against "5" and reports not modified. Current int 7 gives "7" against "5" and reports modified. The boolean row with original "true" and current bool true compares "True" with "true" ignoring case and reports not modified. If the current value is false, the text is "False" against "true" and the row is modified. A string row with original "abc" and current "ABC" stays modified, because only boolean rows get the case-insensitive comparison.

Using Convert.ToString needs System, which the file does not import yet. I add using System alongside the existing Windows.Forms and Specialized imports. I also extend the header comment so it no longer describes the class as holding only the current value. The constructor doc comment stays accurate; it still marks the item as existing on the controller and leaves TypeList null.

I considered alternatives. One was to normalise the value inside the OptValue setter, for example always storing strings. That would change what PropListCtrl and the admin tool get back from OptValue, which they rely on. Converting the original value to the row's declared type in the constructor has the same problem: it changes what callers see from OptValue and OriginalValue. Keeping both values exactly as given and smoothing over type differences only inside IsModified changes nothing for existing readers.

Edge cases. RejectChanges restores the original object itself, so an integer row edited to int 7 goes back to the string "5" it was created with. That is exactly the state it had before any edit, which is what undo should mean. After AcceptChanges, IsModified is false until the next edit, because the two fields then hold the same reference. The five-argument-plus-list constructor still leaves _existsOnController false as documented; I only add the baseline assignment there. The same goes for the other two constructors. No names change, and every existing call keeps compiling and behaves the same. The setter of OptValue is untouched, so PropListCtrl's writes work as before.

A test should pin down several things. A freshly constructed item reports IsModified false under each constructor. Setting OptValue to an int equal to a numeric string original does not mark it modified, while a different int does. A bool true against "true" is unmodified for a "typeBoolean" row. "abc" against "ABC" on a "typeString" row is modified. RejectChanges brings back the exact original object. AcceptChanges makes the current value the new OriginalValue and clears IsModified.

@@ -2,7 +2,10 @@
  * Holds the data behind one PropListCtrl row: display text, description, a Definition key, the
  * current value and a type tag. It can also hold list choices and integer bounds. PropListCtrl
  * reads OptValueType to choose an editor and writes validated input back into OptValue.
+ * The item also remembers the value it started with, so callers can tell which rows were
+ * edited and put a row back the way it was.
  */
+using System;
 using System.Windows.Forms;
 using System.Collections.Specialized;
 namespace ValleTia.UiUASAdmin
@@ -17,6 +20,11 @@
 		/// bool or int after a valid edit.
 		/// </summary>
 		private object _optValue;
+		/// <summary>
+		/// The value the item was created with, or the value at the last AcceptChanges call.
+		/// OptValue is compared against it to tell whether the row has been edited.
+		/// </summary>
+		private object _originalValue;
         /// <summary>
         /// PropListCtrl checks for "typeBoolean", "typeList", "typeInteger" and "typeString". Any
         /// other value gets the text editor and no validation.
@@ -51,6 +59,34 @@
 		{
 			get{ return _optValue;}
 			set{ _optValue = value;}
+		}
+
+		/// <summary>
+		/// The value OptValue is compared against. Set by the constructor and by AcceptChanges.
+		/// </summary>
+		public object OriginalValue
+		{
+			get{ return _originalValue;}
+		}
+
+		/// <summary>
+		/// True when OptValue no longer matches OriginalValue. PropListCtrl may store an edited
+		/// value as a bool or int while the original was a string, so the two are compared by
+		/// their text; for "typeBoolean" the comparison ignores case.
+		/// </summary>
+		public bool IsModified
+		{
+			get
+			{
+				if (object.Equals(_optValue, _originalValue))
+					return false;
+				string current = Convert.ToString(_optValue);
+				string original = Convert.ToString(_originalValue);
+				StringComparison comparison = _optValueType == "typeBoolean"
+					? StringComparison.OrdinalIgnoreCase
+					: StringComparison.Ordinal;
+				return !string.Equals(current, original, comparison);
+			}
 		}
 
         public string OptValueType
@@ -93,6 +129,7 @@
             _definition = definition;
             _optValue = optValue;
             _optValueType = optValueType;
+            _originalValue = optValue;
             _existsOnController = true;
         }
 
@@ -103,6 +140,7 @@
             _definition = definition;
             _optValue = optValue;
             _optValueType = optValueType;
+            _originalValue = optValue;
             _existsOnController = existsOnController;
             _typeList = typelist;
         }
@@ -118,7 +156,26 @@
             _definition = definition;
             _optValue = optValue;
             _optValueType = optValueType;
+            _originalValue = optValue;
             _typeList = typelist;
+        }
+
+        /// <summary>
+        /// Makes the current OptValue the new OriginalValue, for use after the edited values
+        /// have been written to the controller.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            _originalValue = _optValue;
+        }
+
+        /// <summary>
+        /// Puts OptValue back to OriginalValue, dropping any edit made since the item was
+        /// created or since the last AcceptChanges call.
+        /// </summary>
+        public void RejectChanges()
+        {
+            _optValue = _originalValue;
         }
     }
 }
